When a heart fails or scores, the console says almost nothing about why. A timed-out hold logs only a bare "TimeUp", a heart that drifts off the top untouched logs nothing, and a successful release never shows the held time, points or scale bonus it reported. A release by a second finger during a hold is ignored silently. A heart set up without its data or manager only shows up later as a null reference. I want each of these outcomes logged with the heart's name and the relevant numbers, so wrong scores and vanishing hearts can be traced from the log.

At present the heart has three ways to end: a release by the holding finger, a timeout in IECountDown, and the rise tween finishing in OnMoveUpComplete. Only the timeout leaves a trace, and that trace is the single string "TimeUp". It has no object name, no held time and no tick count. With several hearts on screen, that line cannot be tied to any one of them. The climb-out path calls StopMoving-style kills and IELateDestroy without a word. A scoring release raises OnRaiseHeart with Points = _waitSeconds * _pointsFactor and Magnification = _scaleCount * _scaleUpFactor, and neither value is ever shown.

Init is another blind spot. If heartData is null, _explosionEffect and _failedExplosionEffect stay unset. The first sign of trouble then comes much later, as a null reference inside StartExplode or StartFailedExplode. The same goes for a missing manager: IELateDestroy ends with _heartDataManager.DestroyHeartData(this), so a null manager fails only after the failed effect has already played. A warning at Init time puts the cause next to the spawn instead of next to the crash.

OnTouchUp is reached both from onTouch and from onTouchNotOverMe. Its outer check, _fingerIndex == gesture.fingerIndex, drops any release from another finger. That is right, but during a hold it is also the most confusing case to debug. A player lifts a finger, nothing happens, and the heart times out. I log that case only while _isAvailable is true. Outside a hold, onTouchNotOverMe probably fires for every unrelated release on the screen, and logging those would flood the console. The early return I put in front of the existing condition behaves the same as before, because the old nested ifs would have skipped that gesture anyway.

For the scoring release I compute points and magnification into locals, log them with the finger index, held seconds and tick count, and pass the same locals into PointsArgs. The float expressions are unchanged, so HeartUIPresenter's handler assigned through OnRaiseHeart receives exactly the values it gets today. If no handler is attached, the release still explodes and hides the heart, but the score is lost. That now produces a warning rather than nothing.

I considered a single helper that formats the heart state and is called from every path. Each message carries different numbers, though, and Debug.LogFormat and LogWarningFormat from UnityEngine already give readable one-liners. Both are in a namespace the class already imports. Every message starts with "[HeartExploder]" and the GameObject name so the lines can be filtered. I use warnings for misconfiguration and lost scores, and plain logs for normal outcomes.

Take a hold released with about 1.0 s on the counter after 60 growth ticks. Today OnRaiseHeart receives Points 5 and Magnification about 0.6, and the console shows nothing. Afterwards the console shows a line naming the finger, "1.0 s", points 5, magnification 0.6 and 60 ticks, and the event arguments are the same as before. Now take a hold that runs past the limit, where _waitSeconds reaches at least _countDownSeconds of 1.5. Today the console shows "TimeUp". Afterwards it shows the heart name, the held time formatted to one decimal, the 1.5 s limit and the tick count, and says the hold scores nothing. The flag clearing, StopMoving and IELateDestroy that follow are untouched.

The untouched climb logs the _upSeconds duration it travelled before IELateDestroy starts. Nothing else in that path changes, and the order of the tween kills stays as it is. The "TimeUp" text is the only existing message that changes. It is not a protocol or stored value, so no caller depends on it.

A play-mode test should check three things: a release after a partial hold logs once and still raises OnRaiseHeart with the unchanged values, a second finger's release during a hold logs the ignore and neither raises nor hides the heart, and Init with null data logs a warning.

@@ -85,6 +85,13 @@
                 _explosionEffect = _heartData.HeartFX;
                 _failedExplosionEffect = _heartData.HeartFailedFX;
             }
+            else
+            {
+                Debug.LogWarningFormat("[HeartExploder] {0} initialised without HeartData; success and failed effects are not assigned.", name);
+            }
+
+            if (_heartDataManager == null)
+                Debug.LogWarningFormat("[HeartExploder] {0} initialised without HeartDataManager; it cannot be removed after a failure.", name);
         }
 
         private void Start()
@@ -135,6 +142,7 @@
 
         private void OnMoveUpComplete()
         {
+            Debug.LogFormat("[HeartExploder] {0} reached the top untouched after {1} s; playing failed effect.", name, _upSeconds);
             if (_leftRightTweener != null) _leftRightTweener.Kill();
             if (_upTweener != null) _upTweener.Kill();
             StartCoroutine(IELateDestroy());
@@ -162,6 +170,14 @@
 
         private void OnTouchUp(Gesture gesture)
         {
+            // Only reported during a hold; outside one, releases elsewhere on screen are normal.
+            if (_isAvailable && _fingerIndex != gesture.fingerIndex)
+            {
+                Debug.LogFormat("[HeartExploder] {0} ignored release of finger {1}; finger {2} still holds it.",
+                    name, gesture.fingerIndex, _fingerIndex);
+                return;
+            }
+
             if (_fingerIndex == gesture.fingerIndex)
                 if (_isAvailable)
                 {
@@ -169,13 +185,19 @@
                     StopHeartShaking();
                     if (_IECountingDown != null)
                         StopCoroutine(_IECountingDown);
+                    var points = _waitSeconds * _pointsFactor;
+                    var magnification = _scaleCount * _scaleUpFactor;
+                    Debug.LogFormat("[HeartExploder] {0} released by finger {1} after {2:0.0} s: points {3}, magnification {4}, growth ticks {5}.",
+                        name, gesture.fingerIndex, _waitSeconds, points, magnification, _scaleCount);
                     if (OnRaiseHeart != null)
                         OnRaiseHeart(this, new PointsArgs
                         {
                             Sender = transform,
-                            Points = _waitSeconds * _pointsFactor,
-                            Magnification = _scaleCount * _scaleUpFactor
+                            Points = points,
+                            Magnification = magnification
                         });
+                    else
+                        Debug.LogWarningFormat("[HeartExploder] {0} has no OnRaiseHeart listener; {1} points are lost.", name, points);
 
                     StartExplode();
                     // Deactivating the object also stops its remaining coroutines. The flyer path
@@ -235,7 +257,8 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            Debug.Log("TimeUp");
+            Debug.LogFormat("[HeartExploder] {0} timed out after {1:0.0} s (limit {2} s) with {3} growth ticks; the hold scores nothing.",
+                name, _waitSeconds, _countDownSeconds, _scaleCount);
 
             // Clearing the flag ends the growth loop and makes a later OnTouchUp do nothing, so a
             // timed-out heart scores nothing.
